The language dialog always opens at the top of the list with nothing marked, so someone opening it from settings cannot tell which language is in use. Tapping the language that is already active still returns an Ok result with that flag, which invites the caller to switch and reload for nothing. Callers should be able to say which language is current. The dialog should then open scrolled to that row with it marked, and choosing it again should report that nothing changed. Callers that pass nothing must keep today's behaviour.

Today the activity builds eight LanguageModel rows in a fixed order and hands them to a LanguageSettingAdapter. The ItemClick handler takes models[e.Position], puts its flag drawable id into a fresh intent under Constant.LANGUAGE_FLAG_RESOUCE_ID and finishes with Result.Ok. The dialog is told nothing about the current state when it starts. Nothing reads the launching intent, so the list has no notion of a current language and every tap looks like a change.

Two places in the program start this activity: the settings screen and the splash screen. On first run, from the splash screen, there is no current choice and today's behaviour fits. From settings there is one, and that caller probably knows it as a flag id, because that is what this dialog hands back. So the natural way for a caller to name the current language is the same extra key, holding the same kind of value, on the intent it launches with. That adds no new constant, and it keeps the input and the output of the dialog symmetric. I read it with Intent.GetIntExtra and a default of 0. Android never hands out 0 as a resource id, so 0 cannot match any row and simply means that no current language was given.

To turn that id into a row I need a lookup over models. I add a small private static IndexOfFlag that walks the list and compares GetFlagResourceId(), which the file already calls, returning -1 when no row matches. A caller might pass an id that is not one of the eight flags, or might pass nothing. Both cases then fall into the same "no current row" path and cannot index out of range.

When a row is found, the list switches to ChoiceMode.Single, calls SetItemChecked on that position and SetSelection so that it is scrolled into view. I considered handling the marking inside the adapter by giving it the current id. That would mean changing a class in another file. The ListView's own checked state is the standard mechanism and keeps the change inside this activity. Whether the checked state is drawn visibly depends on the row layout the adapter inflates. That still has to be checked, and a checkable or activated background on the row root would probably be needed. The scrolling works regardless.

For the click, if e.Position equals the current position, the handler calls SetResult(Result.Canceled) with no data and finishes. A caller that cared enough to pass the current language can then take Canceled as "keep what you have", which is exactly how it already has to treat the back key. Any other row still produces the Ok result with the flag extra, unchanged. currentPosition is a local captured by the lambda and never reassigned, so the comparison uses the value computed at creation.

Two examples. Suppose the intent carries the japanese flag id. Today the dialog opens at the top, and tapping Japanese returns Ok with the japanese flag. With the new lines, currentPosition is 4, the list opens with row 4 checked and visible, and tapping it returns Canceled with no extra. Tapping English, row 0, still returns Ok with the english flag. Suppose instead the intent carries nothing, as both callers do today. GetIntExtra yields 0, IndexOfFlag returns -1, the choice mode is left alone, and since e.Position is never -1 every tap returns Ok exactly as before. Neither existing caller notices any difference until it starts passing the extra.

The header comment describes the Ok result as the only outcome of a tap, so it needs a few sentences on the optional extra and the Canceled case. The new block before the choice-mode setup carries a short note on why 0 means "none".

A test should launch the activity without the extra and assert an Ok result with the tapped row's flag for a couple of rows. It should launch with a known flag and assert that the checked item position matches that row, that tapping it yields Canceled with null data, and that tapping another row yields Ok with that row's flag. It should also launch with an unknown id and confirm that it behaves like no extra at all.

@@ -2,6 +2,10 @@
  * Shows a dialog-styled list of eight languages, each a flag drawable with a name string, and
  * returns the flag resource id of the tapped row as an Ok result before finishing. The row order
  * in models is the order shown, so a click position indexes straight into it.
+ *
+ * A caller may pass the flag resource id of the language in use under the same extra key. The
+ * list then opens scrolled to that row with it checked, and tapping it again finishes with a
+ * Canceled result, since nothing changed. Without the extra every tap returns Ok as before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +61,52 @@
             var adapter = new LanguageSettingAdapter(this, models);
             ListAdapter = adapter;
 
+            // The caller may name the language in use by its flag id; 0 is never a valid
+            // resource id, so it stands for no current language.
+            int currentFlagResourceId = Intent.GetIntExtra(Constant.LANGUAGE_FLAG_RESOUCE_ID, 0);
+            int currentPosition = IndexOfFlag(models, currentFlagResourceId);
+
+            if (currentPosition >= 0)
+            {
+                ListView.ChoiceMode = ChoiceMode.Single;
+                ListView.SetItemChecked(currentPosition, true);
+                ListView.SetSelection(currentPosition);
+            }
+
             ListView.ItemClick += (sender, e) =>
             {
                 // The result identifies the language by its flag drawable id, not by a locale
                 // code; the caller receives it in LANGUAGE_FLAG_RESOUCE_ID.
                 LanguageModel model = models[e.Position];
+
+                // Picking the language already in use changes nothing, so the caller is told
+                // so with a Canceled result instead of being asked to switch.
+                if (e.Position == currentPosition)
+                {
+                    SetResult(Result.Canceled);
+                    Finish();
+                    return;
+                }
+
                 Intent returnIntent = new Intent();
                 returnIntent.PutExtra(Constant.LANGUAGE_FLAG_RESOUCE_ID, model.GetFlagResourceId());
                 SetResult(Result.Ok, returnIntent);
                 Finish();
             };
         }
+
+        // Returns the row that shows the given flag, or -1 when no row does.
+        private static int IndexOfFlag(List<LanguageModel> models, int flagResourceId)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].GetFlagResourceId() == flagResourceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
